Make the random goods, tech and beast picks in the social event triggers cheaper. Today every pick allocates a fresh list of candidate ids, and the export picks look the same id up in the config table two or three times while filtering what the tribe owns. These picks serve the social events, so the cost grows with tribes and their holdings and leaves garbage behind each time. A pick should allocate no new list of its own and should consult the config table once per owned id. Candidates, their order, the signatures and the -1 result must stay as they are.

Each of the five pickers starts by creating a new List of int, fills it with candidate ids and lets it go when the method ends. The list is a local that serves only as scratch space, because the methods return an int. A list that starts empty also has to grow its backing array as ids are added, so a tribe with many candidates pays for several arrays in one pick.

The second cost sits in the export branches. For every owned id, the filter calls ContainsKey on the config table and then goes through the indexer to read social. The overloads that take a type or a field go through the indexer again for that second property. All of these calls hash the same key and reach the same row, so one successful lookup already holds everything the filter needs.

For the lists, I keep one private list on the trigger and have each picker clear it before use. Clearing keeps the capacity, so after the first few picks the buffer is normally large enough and further picks allocate nothing for candidates. I considered sizing a new list from the owned set, but that still leaves one allocation per call and does nothing for the import branches, which walk the config table. Drawing while walking, without any list, would change how many random numbers a pick consumes, and I do not want event outcomes to shift because of a performance change.

For the lookups, TryGetValue is the direct fit: it answers whether the row exists and hands the row over in the same call. The conditions keep their order, so an id missing from the table is still skipped first, then a row with social at zero or below, and then a row of the wrong type or field. The inline out variable lets me avoid spelling out the row type, in keeping with the var already used for the tables. It does need a C# 7 compiler, and the tables have to be ordinary dictionaries, which they probably are given ContainsKey and the indexer; both points are worth confirming in the build.

Take RandomGoods with type 2 and export true, for a tribe owning ids 3, 7 and 9 in that order. Say 3 has social 0, 7 has social 5 and type 2, and 9 has social 1 and type 1. The present filter makes two table lookups for 3 and three each for 7 and 9, eight in all, and collects only 7 into a new list. The new filter makes three lookups and collects only 7 into the shared one. If the tribe owns just id 12 and the table has no such row, both versions make one lookup and end with no candidates, which is the documented -1 case.

Sharing the buffer brings a rule that was not needed before: two picks on the same trigger must not overlap. The list never leaves a picker, and none of the filters starts another pick, so ordinary sequential calls are safe. Picking on one trigger from several threads at once would not be, though the triggers probably run on a single game loop. I state the rule beside the field so that a later picker respects it. The field is an instance member and not static, so separate triggers never touch each other's candidates.

The clear has to come before the export test, because both branches fill the same list. If it were missing, ids from an earlier pick would survive into the next one, and a tech id could come back as a goods id. Callers notice nothing: the social triggers keep calling RandomTech and RandomGoods with the same arguments and get an int back.

A test should therefore run different pickers back to back on one trigger, for instance a tech pick followed by a goods pick with no eligible goods, and expect -1 from the second. It should also cover an owned id missing from the table, a row with social 0, and a row whose type or field does not match. With a fixed random source, the picked ids should equal those from before the change.

@@ -16,6 +16,11 @@
     {
         int _limit_year;
 
+        // Working space shared by the random pickers, so that a pick allocates no list of its own.
+        // Each picker clears it before use and returns only the drawn ID, never the list. Picks on
+        // one trigger must not overlap.
+        readonly List<int> _candidates = new List<int>();
+
         public SocialEventTrigger(TribeInfo tribe, IEventManager manager)
             : base(tribe, manager)
         {
@@ -135,7 +140,8 @@
         protected int RandomGoods(bool export)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            List<int> goods_set = new List<int>();
+            List<int> goods_set = _candidates;
+            goods_set.Clear();
             GoodsInfo goods_info = _tribe_info.GoodsInfo;
             if (export)
             {
@@ -144,7 +150,7 @@
                 var items = conf_manager.GoodsItem1s;
                 foreach (var goods_id in goods_info.GoodsSet)
                 {
-                    if (items.ContainsKey(goods_id) && (items[goods_id].social > 0))
+                    if (items.TryGetValue(goods_id, out var goods_item) && goods_item.social > 0)
                     {
                         goods_set.Add(goods_id);
                     }
@@ -178,14 +184,17 @@
         protected int RandomGoods(int type, bool export)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            List<int> goods_set = new List<int>();
+            List<int> goods_set = _candidates;
+            goods_set.Clear();
             GoodsInfo goods_info = _tribe_info.GoodsInfo;
             if (export)
             {
                 var items = conf_manager.GoodsItem1s;
                 foreach (var goods_id in goods_info.GoodsSet)
                 {
-                    if (items.ContainsKey(goods_id) && (items[goods_id].social > 0) && (items[goods_id].type == type))
+                    if (items.TryGetValue(goods_id, out var goods_item)
+                        && goods_item.social > 0
+                        && goods_item.type == type)
                     {
                         goods_set.Add(goods_id);
                     }
@@ -217,7 +226,8 @@
         protected int RandomTech(bool export)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            List<int> tech_set = new List<int>();
+            List<int> tech_set = _candidates;
+            tech_set.Clear();
             TechInfo tech_info = _tribe_info.TechInfo;
             if (export)
             {
@@ -226,7 +236,7 @@
                 // social zero or below, are skipped.
                 foreach (var tech_id in tech_info.TechDict.Keys)
                 {
-                    if (items.ContainsKey(tech_id) && (items[tech_id].social > 0))
+                    if (items.TryGetValue(tech_id, out var tech_item) && tech_item.social > 0)
                     {
                         tech_set.Add(tech_id);
                     }
@@ -257,14 +267,17 @@
         protected int RandomTech(int field, bool export)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            List<int> tech_set = new List<int>();
+            List<int> tech_set = _candidates;
+            tech_set.Clear();
             TechInfo tech_info = _tribe_info.TechInfo;
             if (export)
             {
                 var items = conf_manager.FieldTech1s;
                 foreach (var tech_id in tech_info.TechDict.Keys)
                 {
-                    if (items.ContainsKey(tech_id) && (items[tech_id].social > 0) && items[tech_id].field == field)
+                    if (items.TryGetValue(tech_id, out var tech_item)
+                        && tech_item.social > 0
+                        && tech_item.field == field)
                     {
                         tech_set.Add(tech_id);
                     }
@@ -297,7 +310,8 @@
         protected int RandomBeast(int type)
         {
             ConfManager conf_manager = ConfManager.Instance;
-            List<int> beast_set = new List<int>();
+            List<int> beast_set = _candidates;
+            beast_set.Clear();
             BeastInfo beast_info = _tribe_info.BeastInfo;
             foreach (var beast_item in conf_manager.BeastItem2s[type])
             {
